When a drive change takes away an optional tab and a later one brings it back, the user's place is lost. The Q Program tab returns but is never the open page, even if it was open when it went. The analog input tab has the same problem, and is also put back behind all other pages instead of where it was. I want both tabs to reopen if they were open when removed and the user has not moved to another page since. The analog tab should return to its old position; appending is fine if its tab control has no window yet.

The drive-change code treats two tabs as optional. For a Q drive it makes sure c2y7Cagol1 sits in eKQhzWdyvW, and for any other drive it takes that tab out. The analog part does the same with zqsUutjDfC in yVEUJUYiTb: zero analog inputs removes it, and one or two inputs put it back. In each case the only question asked is whether the tab is present. Nothing is noted about the tab at the moment it goes.

That is the cause of both annoyances. When an open page is removed, Windows Forms has to open some other page. When the tab comes back it is merely present again, because neither the Insert call nor the Add calls are followed by a selection. So someone working on the Q Program page who passes through a non-Q drive ends up on a different page, although the drive they return to supports the one they had open.

The analog tab has a second problem of its own. Both branches that restore it use TabPages.Add, which appends, and the present comment says as much. If the tab started anywhere but last, one round trip through a drive without analog inputs reorders the pages, and they stay that way. The Q tab does not suffer from this, since it is always inserted at index 2, and I leave that fixed position alone.

Take yVEUJUYiTb holding P, zqsUutjDfC and R, with zqsUutjDfC open, and drives with one, zero and then two analog inputs. Under the present lines the zero-input drive leaves P and R, and the two-input drive gives P, R, zqsUutjDfC with P or R still open. With the new behaviour the removal records index 1 and the page that took over, and the return gives P, zqsUutjDfC, R with zqsUutjDfC open again.

For the Q tab, take pages A, B, c2y7Cagol1, C with c2y7Cagol1 open. A non-Q drive leaves A, B, C, and a Q drive then restores A, B, c2y7Cagol1, C. That order is right both today and afterwards. The difference is the open page: today it remains whichever page took over, and afterwards it is c2y7Cagol1.

Reopening unconditionally would be wrong. If the user has since gone to another page on purpose, pulling them back because a drive changed is worse than the present behaviour. DriverModelSelectChanged is also called from the discovery part of the form, so a change need not follow directly from a click on a page. I therefore remember the page that took over, and reopen the tab only if that page is still the selected one when the tab returns.

One nullable page reference per tab is enough for this. It is null when the tab was not open at removal, so a separate flag would only repeat what it says. Every removal assigns it afresh, either to the page that took over or to null, so a leftover value from an earlier round trip cannot influence a later one. It does not have to be cleared on return for the same reason.

The rule has one limit that I accept. A user who leaves the replacement page and later comes back to it looks the same as one who never left, and will see the tab reopen. Telling the two apart would need a handler on every page change, which is far more machinery than this convenience deserves. The tab they get is still one they had open before.

Order matters inside the methods. The comparison with the selected page happens before the tab goes back in, because inserting a page shifts the indexes behind it and I do not want the decision to depend on how the control adjusts its selection. On removal it is the other way round: whether the tab is open is read before Remove, and the page that took over is read after it.

Position needs a little care too. The recorded index may no longer fit if other pages have gone in the meantime, and Insert throws when the index lies beyond the page count. I insert only when the index is below the current count and otherwise append. An index equal to the count means the end anyway, so Add gives the right result there. The starting value of -1 covers a tab that was never removed by this code and also leads to Add.

There is also a Windows Forms trap. TabPages.Insert is not dependable on a tab control whose window handle does not exist yet; the page can fail to appear among the tabs. The analog code uses Add today, which has no such weakness, so switching blindly to Insert could lose the tab during start-up. I test IsHandleCreated and fall back to Add. Forcing the handle into existence would keep the position in that case as well, but creating windows early just for tab order is not a trade I like.

I considered hiding the tabs rather than removing them, which would keep order and selection for free. A Windows Forms tab page cannot be hidden through Visible in a way that also removes its header, so removal has to stay. I also considered one shared helper taking the control, the page and the state. The two tabs differ in where they go and in whether they are localized on return, so the helper would need extra arguments for each difference. A show and a hide method per tab reads more plainly, and the one-input and two-input branches then share the analog method instead of repeating the same check.

The guards keep their present meaning. Showing a tab that is already there returns at once, so selecting two Q drives in a row neither inserts twice nor touches the selection. Hiding an absent tab does nothing, so the remembered page and index survive several unsuitable drives in succession. Language.SetLanguage is still called for c2y7Cagol1 right after insertion. What remains to be checked is any handler on the page change of either control: Remove probably triggers it already when the open page goes, but reopening will trigger it once more.

A test should pin down the round trip for each tab, once with it open and once with another page open, and check the selected page after each. A third case moves to a different page while the tab is away and expects to stay there. For the analog tab I would also check the order when it starts in the middle, when it starts last, and when a later page has disappeared so that the recorded index no longer fits. A final case selects two unsuitable drives in a row before returning.

@@ -71,6 +71,89 @@
 
         #endregion
 
+        #region 可选标签页
+
+        // The page that took over when a drive change removed the open tab. Null means the tab was
+        // not open, so it is not opened again when it returns.
+        private TabPage pageShownAfterQProgramTab;
+        private TabPage pageShownAfterAnalogTab;
+
+        // Position of zqsUutjDfC when it was last removed, or -1 if it never was.
+        private int analogTabIndex = -1;
+
+        private void ShowOptionalQProgramTab()
+        {
+            // Keeps the tab from being inserted twice when Q drives are selected one after another.
+            if (eKQhzWdyvW.Contains(c2y7Cagol1))
+            {
+                return;
+            }
+
+            // Decided before the insert. False once the user has moved on to another page.
+            bool reopen = pageShownAfterQProgramTab != null
+                && eKQhzWdyvW.SelectedTab == pageShownAfterQProgramTab;
+
+            // Index 2 places it third, and its text is localized right after insertion.
+            eKQhzWdyvW.TabPages.Insert(2, c2y7Cagol1);
+            Language.SetLanguage(c2y7Cagol1);
+
+            if (reopen)
+            {
+                eKQhzWdyvW.SelectedTab = c2y7Cagol1;
+            }
+        }
+
+        private void HideOptionalQProgramTab()
+        {
+            // Removing the tab only when it is present keeps a repeated non-Q selection harmless.
+            if (eKQhzWdyvW.Contains(c2y7Cagol1))
+            {
+                bool wasOpen = eKQhzWdyvW.SelectedTab == c2y7Cagol1;
+                eKQhzWdyvW.TabPages.Remove(c2y7Cagol1);
+                pageShownAfterQProgramTab = wasOpen ? eKQhzWdyvW.SelectedTab : null;
+            }
+        }
+
+        private void ShowOptionalAnalogTab()
+        {
+            if (yVEUJUYiTb.TabPages.Contains(zqsUutjDfC))
+            {
+                return;
+            }
+
+            bool reopen = pageShownAfterAnalogTab != null
+                && yVEUJUYiTb.SelectedTab == pageShownAfterAnalogTab;
+
+            // Insert is not dependable before the control has a handle, so the tab is appended
+            // then, as it is when the old position is unknown or no longer exists.
+            if (yVEUJUYiTb.IsHandleCreated && analogTabIndex >= 0 && analogTabIndex < yVEUJUYiTb.TabPages.Count)
+            {
+                yVEUJUYiTb.TabPages.Insert(analogTabIndex, zqsUutjDfC);
+            }
+            else
+            {
+                yVEUJUYiTb.TabPages.Add(zqsUutjDfC);
+            }
+
+            if (reopen)
+            {
+                yVEUJUYiTb.SelectedTab = zqsUutjDfC;
+            }
+        }
+
+        private void HideOptionalAnalogTab()
+        {
+            if (yVEUJUYiTb.TabPages.Contains(zqsUutjDfC))
+            {
+                bool wasOpen = yVEUJUYiTb.SelectedTab == zqsUutjDfC;
+                analogTabIndex = yVEUJUYiTb.TabPages.IndexOf(zqsUutjDfC);
+                yVEUJUYiTb.TabPages.Remove(zqsUutjDfC);
+                pageShownAfterAnalogTab = wasOpen ? yVEUJUYiTb.SelectedTab : null;
+            }
+        }
+
+        #endregion
+
         #region 当驱动器切换时，根据当前选中的驱动器，界面相应的进行变化
 
         /// <summary>
@@ -94,14 +177,7 @@
                 yt17st41uP.Visible = true;
 
                 //Q Program标签
-                if (!eKQhzWdyvW.Contains(c2y7Cagol1))
-                {
-                    // The Contains check keeps the tab from being inserted twice when Q drives are
-                    // selected one after another. Index 2 places it third, and its text is
-                    // localized right after insertion.
-                    eKQhzWdyvW.TabPages.Insert(2, c2y7Cagol1);
-                    Language.SetLanguage(c2y7Cagol1);
-                }
+                ShowOptionalQProgramTab();
 
                 if (AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN)
                 {
@@ -119,12 +195,7 @@
             {
                 yt17st41uP.Visible = false;
 
-                if (eKQhzWdyvW.Contains(c2y7Cagol1))
-                {
-                    // Removing the tab only when it is present keeps a repeated non-Q selection
-                    // harmless.
-                    eKQhzWdyvW.TabPages.Remove(c2y7Cagol1);
-                }
+                HideOptionalQProgramTab();
             }
 
             #endregion
@@ -231,10 +302,7 @@
 
                 this.grp_AnalogInputMonitor.Visible = false;
 
-                if (this.yVEUJUYiTb.TabPages.Contains(zqsUutjDfC))
-                {
-                    this.yVEUJUYiTb.TabPages.Remove(zqsUutjDfC);
-                }
+                HideOptionalAnalogTab();
             }
             else if (analogInputCount == 1)
             {
@@ -248,12 +316,8 @@
                 this.lbl_Ain2.Visible = false;
                 this.txt_AnalogInput2Voltage.Visible = false;
 
-                // Contains prevents a duplicate tab. Add appends to the end, so a re-added tab
-                // lands after the existing pages.
-                if (!this.yVEUJUYiTb.TabPages.Contains(zqsUutjDfC))
-                {
-                    this.yVEUJUYiTb.TabPages.Add(zqsUutjDfC);
-                }
+                // A returning tab goes back to its old position where that is possible.
+                ShowOptionalAnalogTab();
             }
             else if (analogInputCount == 2)
             {
@@ -265,10 +329,7 @@
                 this.lbl_Ain2.Visible = true;
                 this.txt_AnalogInput2Voltage.Visible = true;
 
-                if (!this.yVEUJUYiTb.TabPages.Contains(zqsUutjDfC))
-                {
-                    this.yVEUJUYiTb.TabPages.Add(zqsUutjDfC);
-                }
+                ShowOptionalAnalogTab();
             }
 
             #endregion
